After a failed stage the player sits through a fixed extra second on the lose image before the stage restarts, with no way to hurry it. Let a key press or click restart sooner, without an accidental press from the lost fight hiding the result immediately.

On a loss, the page turns on LoseView, plays AudioType.ChallengeLose and starts DaleyGoNext. That coroutine yields a single WaitForSeconds(1f) and then moves on to the restart if IsWin is still false. WaitForSeconds cannot react to input, so every retry costs the full second even when the player has already seen the result. In a game where stages are replayed often, that wait adds up.

I replace that one wait with a loop that yields once per frame, adds Time.deltaTime to a counter and ends at RestartDelay, which is 1 second. Simply shortening the wait would hurry players who want to see the image. An extra page option would not help either, because the callers pass only the win flag and cannot know when the player is ready. I leave the first one-second wait alone, because until it ends there is no lose image to dismiss. Time.deltaTime follows the time scale just as WaitForSeconds does, so without input the restart still comes after about one second, give or take a frame.

Someone who has just lost is probably still hitting buttons, so presses are ignored until MinLoseTime, 0.3 seconds, has passed. Input.anyKeyDown is true only in the frame where a key or mouse button goes down, so a movement key that is still held does not trigger the skip. It does accept every key, Escape included. Whether another screen reacts to Escape at this moment, and whether the project has the legacy Input class enabled, still has to be checked.

With a press 0.5 seconds after the lose image appears, the restart happens at about 1 second today and at about 0.5 seconds with the loop. A lone press at 0.1 seconds is ignored, and the restart still comes at about 1 second. A play mode test should pin down both cases plus the one with no input, and check that the stage restarts only once each time. The header comment and the comment about the two waits both promise a fixed second, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a finished stage: the refresh reads a win flag, and after a one-second
  * delay a win records progress, unlocks achievements, opens the CG page, autosaves and ends the
- * level, while a loss plays its sound and, a second later, restarts the same stage.
+ * level, while a loss plays its sound and restarts the same stage a second later, or sooner if
+ * the player presses a key.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,15 +57,28 @@
         {
             LoseView.enabled = true;
             Singletone<AudioManager>.Instance.PlaySound(AudioType.ChallengeLose);
-            // A loss waits twice: one second before the lose image and sound, then another second
-            // before the stage restarts.
+            // A loss waits twice: one second before the lose image and sound, then up to another
+            // second, which a key press can cut short, before the stage restarts.
             StartCoroutine(DaleyGoNext());
         }
     }
 
+    // Seconds the lose image stays up without input, and the first part that no press can skip.
+    private const float RestartDelay = 1f;
+    private const float MinLoseTime = 0.3f;
+
     IEnumerator DaleyGoNext()
     {
-        yield return new WaitForSeconds(1f);
+        float waited = 0f;
+        while (waited < RestartDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (waited >= MinLoseTime && Input.anyKeyDown)
+            {
+                break;
+            }
+        }
         if (!IsWin)
         {
             Singletone<LevelManager>.Instance.LevelEnd();
